DataEventoCc and EmissaoCc ignore an assigned date whose clock value matches the current one but whose Kind differs, so a date corrected from unspecified to UTC silently keeps its old Kind. Such an assignment should count as a change, with the usual validation and notices.

Both date setters decide whether anything happens by testing the field against the incoming value with !=. For DateTime that operator looks at ticks only and never at Kind, and the lifted form on the nullable DataEventoCc behaves the same way once both sides hold a date. When the test is false the guarded block is skipped, and with it the validation, the changing notice and presumably the store that follows them. The comment in EmissaoCc even records this as "no change". It matters because Kind is part of what a date means: identical ticks marked UTC or local generally name different moments, and data contract serialization writes them differently.

Take EmissaoCc holding 2014-03-10 09:00 with Kind Unspecified, and assign DateTime.SpecifyKind of that value as Utc. Today the ticks match, the test is false and the property goes on reporting Unspecified. With Kind compared as well, Unspecified against Utc is a difference, so the block runs. Assigning 09:00 Unspecified again still matches on both counts and stays silent.

I extend the condition in place and keep != as its first half. Switching to DateTime.Equals gains nothing, since it also ignores Kind, and converting incoming dates to UTC before comparing would change the values callers store. DataEventoCc needs care with null. If != reports no difference, either both sides are null or both hold a date, so checking value.HasValue before reading either Kind is enough. Null over null remains no change, and null over a date, or a date over null, is already caught by the first half.

Callers notice one thing: an assignment that differs only in Kind now goes through validation and raises notices. The queries that build this entity probably hand over dates of Unspecified kind, which is also the Kind of a default DateTime, so I expect no difference there. Tests should pin, for both properties, that a Kind-only change is kept and announced and that an identical value raises nothing, plus null over null for DataEventoCc. The EmissaoCc comment has to be rewritten, because its claim stops being true.

@@ -364,7 +364,11 @@
 		                // Lifted comparison on nullable dates: null against null counts as equal
 		                // and null against a date as unequal. Clearing a set date and setting a
 		                // cleared one both raise events.
-		                if (this._DataEventoCc != value)
+		                // The operator looks at ticks only, so Kind is compared as well. When it
+		                // finds no difference, a date in value means the field holds one too, and
+		                // reading both Kinds is safe.
+		                if (this._DataEventoCc != value
+		                    || (value.HasValue && this._DataEventoCc.Value.Kind != value.Value.Kind))
 		                {
 		                    ValidateProperty("DataEventoCc", value);
 		                    this.RaiseDataMemberChanging("DataEventoCc");
@@ -396,9 +400,11 @@
 		            }
 		            set
 		            {    
-		                // DateTime != compares ticks only. Assigning the same ticks with a
-		                // different Kind counts as no change and raises nothing.
-		                if (this._EmissaoCc != value)
+		                // DateTime != compares ticks only, so Kind is compared as well. The same
+		                // ticks marked UTC, local or unspecified can name different moments, and
+		                // assigning them with a different Kind counts as a change.
+		                if (this._EmissaoCc != value
+		                    || this._EmissaoCc.Kind != value.Kind)
 		                {
 		                    ValidateProperty("EmissaoCc", value);
 		                    this.RaiseDataMemberChanging("EmissaoCc");
